A picker table can name a custom class for its report, but the report table built from that class always starts with no layout nodes and an empty action list. Two pickers whose reports differ only in a column or an action therefore need two separate report classes. Let whoever names the report class also say which layout nodes and actions its constructor receives. Both stay optional: naming only the class must keep giving the report class exactly what it gets today, and report classes must not need a different constructor.

TblClassPTbl exists for the case where a picker's report should have fewer or different fields than the picker itself. It takes a System.Type, and on the first call to GetReportTbl it finds a constructor on that type by reflection and invokes it. That constructor has five parameters: the schema, the identification, the attributes, a TblLayoutNodeArray and a TblActionNode array.

The first three arguments come from pOwner, so they vary with the picker. The last two are fixed in the Invoke call: a literal null and a freshly made empty array. So the signature already has room for a layout and for actions, but nobody who tags a table can fill it. The report class can be told which table it reports on, but not which columns to show, which is odd for an attribute whose purpose is different fields.

The smallest useful answer is to let the attribute carry those two values and pass them through. ReportTblClassCtorSigTypes stays as it is, so a report class that is found today is still found, and one written to use the fourth and fifth parameters can finally be given something in them. Adding a sixth parameter or a second accepted signature would force existing report classes to change, or make the lookup try alternatives, for no benefit.

I add the choice as a second constructor and do not touch the existing one. The program already tags tables with new TblClassPTbl(typeof(CodeDescReportTbl)), and that call must keep compiling and keep its result. Because the layout is a required parameter of the new constructor, a call with only a type can bind to nothing but the old one. The new constructor chains to the old one, so the type is stored in a single place.

The actions are a params array, because a report will probably want none or only a few, and writing them directly after the layout reads well. One catch is that an explicit null there arrives as a null array and not as an empty one. Report classes receive a real array today and may well walk it without checking, so a null leaves the empty default standing. For the layout, null is already what report classes get, so it keeps meaning that no layout is supplied.

Take a picker tagged with typeof(CodeDescReportTbl) alone. At present the last two constructor arguments are null and an array of length 0. Under the new lines ReportLayout is never assigned on that path, so it is null, and ReportActions keeps its initial value of length 0. The constructor sees the same two values as before.

Now take a picker that wants a layout called nodes and one action called print. At present there is no way to write that; the only route is another subclass of Tbl that builds them itself. With the new constructor the call is the type, then nodes, then print, and the report class receives that same nodes object and an array of length 1 holding print. If the caller passes the type and nodes only, the array has length 0.

The table is still built on the first request and then kept in pReportTbl, so the layout and actions are read once, at that point, and not when the attribute is constructed. If the report class's constructor throws, pReportTbl stays null and the next request tries again with the same held values. A caller who passes an array of its own and alters it before the first request would see the altered contents in the report. I consider that acceptable, and the remarks on the constructor say that the values are held until then.

What the attribute cannot promise is that a report class uses what it is given. A class that composes its whole layout itself may ignore the fourth argument, and whether CodeDescReportTbl does so still has to be checked before anyone passes it a layout. I put this in the remarks, because the likely surprise is a layout that seems to vanish. The comments beside the signature array and above the Invoke call also need to follow, since the latter states that there are never any layout nodes or actions.

A test needs a small Tbl subclass with the five-parameter constructor that records its last two arguments. It should pin down four cases: type only gives null and an empty array; type and layout gives that same layout object and an empty array; type, layout and two actions gives both actions in order; and an explicit null for the actions gives an empty array, not null. A second GetReportTbl call in any of them should return the same instance as the first.

@@ -116,6 +116,8 @@
 	}
 	/// <summary>
 	/// Use this tyope of TblPickerTbl when you want to specify a custom reporting Tbl type that has fewer or different fields than the pickertbl.
+	/// Layout nodes and actions for the report can be given along with the type, so that one report class can serve
+	/// several pickertbls whose reports differ only in the columns or actions they need.
 	/// </summary>
 	public class TblClassPTbl : PTbl {
 		/// <summary>
@@ -126,12 +128,33 @@
 			CustomReportTblClass = customReportTblClass;
 		}
 		/// <summary>
+		/// Create a report table of the type specified, handing its constructor the given layout nodes and actions.
+		/// </summary>
+		/// <remarks>
+		/// The layout nodes and actions are held here until the report table is first asked for, and are passed to
+		/// the report class at that time. What becomes of them is up to the report class; one that defines its whole
+		/// layout itself may ignore them.
+		/// </remarks>
+		/// <param name="customReportTblClass"></param>
+		/// <param name="reportLayout">The layout nodes for the report table, or null to supply none.</param>
+		/// <param name="reportActions">The actions for the report table; none, or null, supplies an empty action list.</param>
+		public TblClassPTbl(System.Type customReportTblClass, TblLayoutNodeArray reportLayout, params TblActionNode[] reportActions)
+			: this(customReportTblClass) {
+			ReportLayout = reportLayout;
+			// An explicit null for the params argument arrives as a null array. Report classes are
+			// always given a real array, so keep the empty one in that case.
+			if (reportActions != null)
+				ReportActions = reportActions;
+		}
+		/// <summary>
 		/// The Type of the subclass of Tbl
 		/// </summary>
 		private readonly System.Type CustomReportTblClass;
 		/// <summary>
 		/// The report class must declare a public constructor with exactly these parameter types in
 		/// this order, or GetConstructor returns null.
+		/// The last two receive the layout nodes and actions given to this attribute, or null and an
+		/// empty array if it was given only the type.
 		/// </summary>
 		internal static readonly System.Type[] ReportTblClassCtorSigTypes = { typeof(Dalsavik.Libraries.DBILibrary.DBI_Table), typeof(Tbl.TblIdentification), typeof(Tbl.IAttr[]), typeof(TblLayoutNodeArray), typeof(TblActionNode[]) };
 
@@ -139,6 +162,18 @@
 		/// Private member to store the report Tbl between calls. 
 		/// </summary>
 		private Tbl pReportTbl;
+
+		/// <summary>
+		/// The layout nodes to hand to the report class. Null unless the creator of this attribute
+		/// supplied some.
+		/// </summary>
+		private readonly TblLayoutNodeArray ReportLayout;
+
+		/// <summary>
+		/// The actions to hand to the report class. Never null; empty unless the creator of this
+		/// attribute supplied some.
+		/// </summary>
+		private readonly TblActionNode[] ReportActions = new TblActionNode[] { };
 
 		#region IPTbl Members
 		/// <summary>
@@ -149,10 +184,11 @@
 			// Built on first request and then cached, so every later call returns the same
 			// instance.
 			try {
-				// The new report table takes the owner's schema, identification and attributes,
-				// with no layout nodes and an empty action list.
+				// The new report table takes the owner's schema, identification and attributes.
+				// The owner's layout and actions are not used; the report class gets only the
+				// layout nodes and actions this attribute was created with, if any.
 				if (pReportTbl == null)
-					pReportTbl = (Tbl)CustomReportTblClass.GetConstructor(ReportTblClassCtorSigTypes).Invoke(new object[] { pOwner.Schema, pOwner.Identification, pOwner.Attributes, null, new TblActionNode[] { } });
+					pReportTbl = (Tbl)CustomReportTblClass.GetConstructor(ReportTblClassCtorSigTypes).Invoke(new object[] { pOwner.Schema, pOwner.Identification, pOwner.Attributes, ReportLayout, ReportActions });
 				return pReportTbl;
 			}
 			catch (System.Reflection.TargetInvocationException r1) {
